A mod that wants one IL manipulator on everything GameObjectIsVisible runs while its state is active has to subscribe to OnEnter, OnUpdate and DoIsVisible one by one, and unsubscribe the same way. If the manipulator fails on a later body, the earlier ones stay rewritten. Offer a single subscription covering those three bodies, undone by a single unsubscribe, that takes back its earlier registrations when one fails. The existing events must behave as before.

Each event on this class stands for exactly one body. The header comment says so: an add accessor finds its target method and hands it to HookEndpointManager.Modify, and the remove accessor repeats the lookup and calls Unmodify. That suits a manipulator written for one method. It is awkward for one that wants to rewrite something wherever it occurs while the action is running, because OnEnter, OnUpdate and the non-public DoIsVisible probably share that work. The caller writes three subscriptions and three matching removals, and forgetting one leaves a body rewritten.

The worse part is partial failure. Take a manipulator that finds its pattern in OnEnter but throws on OnUpdate, as a strict cursor search does when nothing matches. Modify probably runs the manipulator straight away, so with three separate subscriptions the first succeeds, the second throws, and OnEnter stays rewritten unless the caller cleans up. With WhileActive, attached is 1 when the exception arrives, so the catch block skips OnUpdate, takes the manipulator off OnEnter and rethrows. When all three bodies accept the manipulator, attached ends at 2, nothing is undone, and a later removal through WhileActive detaches DoIsVisible, OnUpdate and OnEnter in that order.

I build WhileActive on the existing events instead of calling Modify three more times. The DoIsVisible lookup needs NonPublic and Instance flags with an explicit overload of GetMethod, and copying that into another accessor would give two places to keep in step. Subscribing through the events also keeps the delegate type arguments where they already are, and the class still holds no state: the counter is a local that lives only during the add. The alternative of one event for all five bodies tempts me less. The constructor and Reset deal with setting the action up, and a manipulator aimed at running behaviour would have to recognise and skip them.

There are consequences for callers to know. The manipulator is invoked for each body with its own ILContext, so it must cope with all three, and a tolerant search is the natural choice where a pattern may be absent. Someone who subscribes the same delegate both to WhileActive and to OnEnter gets two registrations on OnEnter; Unmodify probably drops one per call, which would leave the other in place, but that still has to be checked. The rollback covers the bodies that were attached before the failure. Whether the library leaves anything behind for the body that itself threw is its own affair, exactly as it is for a direct subscription today, and I do not try to correct it here.

Two comments stop being accurate and need mending. The header claims every add accessor does a lookup, which WhileActive does not, so it gets named as the exception. The remark beside DoIsVisible speaks of the overload used for the other events; I name Reset, OnEnter and OnUpdate instead and mention that WhileActive relies on this lookup too. The DoIsVisible accessors themselves stay untouched.

A test should subscribe a counting manipulator and check that it sees OnEnter, OnUpdate and DoIsVisible, and never the constructor or Reset. A second should throw on OnUpdate and pin down that the same exception escapes and OnEnter runs its unmodified body again. A third should remove the subscription and confirm all three bodies are restored.

@@ -3,8 +3,10 @@
  * OnUpdate and DoIsVisible of the PlayMaker GameObjectIsVisible action. Each add accessor finds
  * the target method by reflection and hands it, with the manipulator, to
  * HookEndpointManager.Modify. The type argument is the matching delegate type from the On
- * namespace. Each remove accessor repeats the lookup and calls Unmodify. No state is kept in this
- * class, since registrations are held by HookEndpointManager.
+ * namespace. Each remove accessor repeats the lookup and calls Unmodify. The exception is
+ * WhileActive, which does no lookup of its own: it subscribes one manipulator to the OnEnter,
+ * OnUpdate and DoIsVisible events together. No state is kept in this class, since registrations
+ * are held by HookEndpointManager.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,39 @@
 {
     public static class GameObjectIsVisible
     {
+        // One manipulator for the bodies that run while the action's state is active. It is invoked
+        // for each body with that body's own ILContext, so it has to cope with all three. ctor and
+        // Reset are left out because they deal with setting the action up.
+        public static event ILContext.Manipulator WhileActive
+        {
+            add
+            {
+                int attached = 0;
+                try
+                {
+                    OnEnter += value;
+                    attached++;
+                    OnUpdate += value;
+                    attached++;
+                    DoIsVisible += value;
+                }
+                catch
+                {
+                    // Take back the earlier registrations, so a failure does not leave some bodies
+                    // rewritten without the others.
+                    if (attached > 1) OnUpdate -= value;
+                    if (attached > 0) OnEnter -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                DoIsVisible -= value;
+                OnUpdate -= value;
+                OnEnter -= value;
+            }
+        }
+
         public static event ILContext.Manipulator ctor
         {
             // Type.EmptyTypes picks the public parameterless constructor, and hook_ctor is the
@@ -48,8 +83,9 @@
         public static event ILContext.Manipulator DoIsVisible
         {
             // DoIsVisible is not public, so the lookup adds NonPublic | Instance; the
-            // GetMethod(name, types) overload used for the other events searches public members
-            // and would not find it.
+            // GetMethod(name, types) overload used for Reset, OnEnter and OnUpdate searches public
+            // members and would not find it. WhileActive subscribes through this event, so it
+            // relies on this lookup too.
             add { HookEndpointManager.Modify<Hooks.hook_DoIsVisible>(typeof(Target).GetMethod("DoIsVisible", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_DoIsVisible>(typeof(Target).GetMethod("DoIsVisible", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
         }
